Main in the device configuration example does everything in one long method: it sets the application version, builds and serializes the configuration, parses the registers file and prints each board. Several ordering rules govern those steps, and they are easy to lose in the run of code. I would like Main to read as a short outline of the program's steps, with writing the configuration and reading the registers file each living in its own place. Output, exit codes, exceptions and the accepted registers-file format must stay exactly as they are now.

Main currently carries three separate jobs. It serializes the device configuration to standard output, it turns the registers file into the static registers dictionary, and it initializes HardwareInformation and prints every board type. Each job has its own ordering constraint, and each constraint is spelled out in a comment. AppVersion has to be set before SystemConfig.GenerateConfig. TempFolder and DelUnzip have to be in place before GenerateConfig. SetConfigFilePath has to come before GenerateConfig. The dictionary has to be complete before Initialize. All of these sit at the same level in one method, so a reader has to track which comment belongs to which phase.

The weakness is about readability and safe editing, not behaviour. When the loop that parses the registers file sits in the same block as the call to Initialize, anyone adding a step later could put it between them, or move the parsing inside the per-board loop, and it would not look out of place. Once each phase is a named method with a clear boundary, "complete by now" becomes obviously true: LoadRegisters has returned before Initialize is called.

My plan is to pull out two private static methods. WriteConfig takes the folder. It sets AppVersion, builds the ECXDeviceConfig, sets TempFolder and DelUnzip, calls SetConfigFilePath, calls both GenerateConfig methods, and writes the XML followed by a line break. LoadRegisters takes the registers-file path and fills the registers dictionary line by line. Main is left with the usage check, a call to WriteConfig with args[0], and the branch on args.Length > 1. That branch calls LoadRegisters with args[1], then Initialize with ReadRegister, and then runs the existing printing loop.

I am leaving the printing loop in Main on purpose. It is the part that reads most naturally inline. It is also the step that depends on Initialize having just run, so keeping them next to each other keeps that dependency visible. Extracting it as well would leave Main almost empty. It would also move code around without making anything clearer, and the added indirection would cost more than it saves.

I also thought about making LoadRegisters return a new dictionary and assigning it to the field, rather than writing into the field. That would change when the field's contents are replaced. ReadRegister reads the same static field, so the result would be the same. Still, nothing asks for that change, and filling the existing dictionary through the indexer keeps the "repeated address keeps its last value" rule exactly as it stands. I keep the indexer assignment and its comment unchanged.

Every comment moves with the code it explains. The AppVersion comment says "below", and inside WriteConfig, SystemConfig.GenerateConfig still comes below it, so it stays accurate. The comments about TempFolder, DelUnzip and SetConfigFilePath remain directly above the lines they describe. The comment on splitting with a null separator stays inside LoadRegisters. The comment above Initialize stays in Main, where it is now more plainly true. The summary on the registers field says the field is filled from the registers file before Initialize. I reword it to say that LoadRegisters fills it, because that is now the one place where that happens.

The order of side effects does not change. WriteConfig runs before the registers file is opened, just as the serialization used to come before the args.Length > 1 branch. If the folder is bad, SetConfigFilePath or GenerateConfig throws at the same point as before, and nothing is printed after it. If the registers file is missing, File.ReadAllLines throws inside LoadRegisters. That happens after the XML is written and before Initialize, which is also unchanged. Exit codes are untouched: 1 for missing arguments and 0 otherwise.

For a worked example, take a registers file with the line "1000   165". Today the split with a null separator and RemoveEmptyEntries gives two fields, "1000" and "165", and registers[1000] becomes 165. After the refactor that same split runs inside LoadRegisters and produces the same entry. A line holding only "1000" gives one field, so pair.Length == 2 is false and the line is skipped, in both versions. A line like "0x10 5" still makes int.Parse throw a FormatException that escapes Main, just as it does now. Run with only a folder argument, the program writes the XML and a line break and then returns 0, and LoadRegisters is never called.

There is one small point about the parameter names. WriteConfig receives the folder as a parameter, so SetConfigFilePath gets that parameter instead of reading args[0] directly. The value is the same string. LoadRegisters receives args[1] in the same way. Neither method needs the whole args array, which is why each receives only its one argument.

Nothing outside this program should depend on these names. Both new methods are private, and Main's signature stays the same. Unzip and ReadRegister are still passed as delegates exactly as before, so the library sees the same callbacks.

A test for this example would be best written as a golden-output check. Run the program against a small configuration folder plus a registers file that has a repeated address, a malformed one-field line and a line padded with extra whitespace. Then compare standard output with what the program prints today. That check would pin down the XML section, the last-value-wins rule, the skipped lines and the per-board lines together. A second run with only the folder argument would confirm that no hardware lines appear and that the exit code is 0.

All in all, the change gives Main a short outline of three steps: write the configuration, and when a registers file is given, load it, initialize and print. The details of each step, along with the comment that justifies it, live in one place.

@@ -15,7 +15,7 @@
     public static class Program
     {
         /// <summary>
-        /// Maps register address to value. It is filled from the registers file before
+        /// Maps register address to value. LoadRegisters fills it from the registers file before
         /// HardwareInformation.Initialize, and ReadRegister answers from it.
         /// </summary>
         private static Dictionary<int, int> registers = new Dictionary<int, int>();
@@ -28,39 +28,11 @@
                 return 1;
             }
 
-            // AppVersion is set before SystemConfig.GenerateConfig below, because the system
-            // information test shows that call copying it into ApplicationSoftwareInfo.Versions.
-            ECXSystemConfig.AppVersion = typeof(Program).Assembly.GetName().Version.ToString();
-
-            ECXDeviceConfig config = new ECXDeviceConfig();
-            // TempFolder and DelUnzip must be in place before GenerateConfig so that .csaz files
-            // can be unpacked to read their group.
-            config.CSAConfig.TempFolder = Path.GetTempPath();
-            config.CSAConfig.DelUnzip = Unzip;
-            // SetConfigFilePath comes before GenerateConfig because it sets the folders, such as
-            // CSAConfig.MainDirectory, that GenerateConfig lists.
-            config.SetConfigFilePath(args[0]);
-            config.GenerateConfig();
-            config.SystemConfig.GenerateConfig();
-
-            new XmlSerializer(typeof(ECXDeviceConfig)).Serialize(Console.Out, config);
-            Console.WriteLine();
+            WriteConfig(args[0]);
 
             if (args.Length > 1)
             {
-                foreach (string line in File.ReadAllLines(args[1]))
-                {
-                    // A null separator splits on whitespace, and RemoveEmptyEntries drops runs of
-                    // it, so "1000   165" gives two fields. Lines without exactly two fields are
-                    // skipped, and int.Parse accepts decimal only.
-                    string[] pair = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    if (pair.Length == 2)
-                    {
-                        // The indexer is used rather than Add, so a repeated address keeps its
-                        // last value.
-                        registers[int.Parse(pair[0])] = int.Parse(pair[1]);
-                    }
-                }
+                LoadRegisters(args[1]);
 
                 // The registers dictionary is complete by now, because Initialize does its reads
                 // through ReadRegister during this call.
@@ -88,6 +60,30 @@
         }
 
         /// <summary>
+        /// Lists the configuration folder and writes the configuration to standard output as XML.
+        /// </summary>
+        private static void WriteConfig(string folder)
+        {
+            // AppVersion is set before SystemConfig.GenerateConfig below, because the system
+            // information test shows that call copying it into ApplicationSoftwareInfo.Versions.
+            ECXSystemConfig.AppVersion = typeof(Program).Assembly.GetName().Version.ToString();
+
+            ECXDeviceConfig config = new ECXDeviceConfig();
+            // TempFolder and DelUnzip must be in place before GenerateConfig so that .csaz files
+            // can be unpacked to read their group.
+            config.CSAConfig.TempFolder = Path.GetTempPath();
+            config.CSAConfig.DelUnzip = Unzip;
+            // SetConfigFilePath comes before GenerateConfig because it sets the folders, such as
+            // CSAConfig.MainDirectory, that GenerateConfig lists.
+            config.SetConfigFilePath(folder);
+            config.GenerateConfig();
+            config.SystemConfig.GenerateConfig();
+
+            new XmlSerializer(typeof(ECXDeviceConfig)).Serialize(Console.Out, config);
+            Console.WriteLine();
+        }
+
+        /// <summary>
         /// The compressed CSA file is a zip archive whose single entry is the CSA file.
         /// </summary>
         private static bool Unzip(string src, string dest, string pwd)
@@ -103,6 +99,26 @@
         }
 
         /// <summary>
+        /// Fills the registers dictionary from the registers file, one address and value per line.
+        /// </summary>
+        private static void LoadRegisters(string path)
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // A null separator splits on whitespace, and RemoveEmptyEntries drops runs of
+                // it, so "1000   165" gives two fields. Lines without exactly two fields are
+                // skipped, and int.Parse accepts decimal only.
+                string[] pair = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (pair.Length == 2)
+                {
+                    // The indexer is used rather than Add, so a repeated address keeps its
+                    // last value.
+                    registers[int.Parse(pair[0])] = int.Parse(pair[1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives false for any address missing from the file, and Initialize then skips that value.
         /// </summary>
         private static bool ReadRegister(int address, out int value)
